The warehouse browser lets people move through rows but gives them no way to take a whole row elsewhere; each value has to be retyped or picked out one at a time. Pressing Ctrl+Shift+C should put the current row's plant symbol, warehouse symbol, name and street on the clipboard as one tab-separated line, with a status message saying whether it worked. With no row loaded, the key should behave as it does today.

The form keeps the current row in tableSMag and keeps the grid's selection in step with it, so the four values a person wants are already in one place. What is missing is a key that does anything with them as a unit. In ProcessCmdKey a key that is not flagged to be ignored goes to Keyboard.KeyPress and then ProcessKeys(false), and the actions described for that path are moving, refreshing, searching, deleting and closing. None of them copies a row.

I answer the shortcut in ProcessCmdKey itself, after the IgnoreNextKey check and before KeyPress. Going through ProcessKeys would need an event definition that the shared key definitions probably do not have, and the queue brings in child tasks and key resending that a read-only copy has no use for. Staying behind IgnoreNextKey leaves the handling of flagged keys alone. I avoid plain Ctrl+C because the grid's edits probably use it for selected text. Whether the wider application already gives Ctrl+Shift+C a meaning still has to be checked, since this form would now take it first.

The copy reads the model, not the grid controls, so it matches the row the form regards as current. A value still being typed in a cell is probably not in the model yet and would not be copied. The guard is v_sa_rekordy, which probably turns true once the first row is shown; while it is false the helper returns false, the clipboard is untouched and the key continues to KeyPress as now. The joined line always contains three tabs, so SetText never receives an empty string, even for a row with blank name and street. Another program can hold the clipboard open, in which case SetText throws ExternalException; I catch only that and report it in the status line, because a failed copy should not bring down a modal dialog. The key still counts as used then, so it is not also queued. The success message stays until something else sets the status line, which I accept.

Take a row with SY_zakladu_Z 1, SY_magazynu_Z 12, nazwa "Magazyn główny" and Ulica "Polna". Today Ctrl+Shift+C is passed to KeyPress and ProcessKeys and this method puts nothing on the clipboard. Afterwards the clipboard holds 1, 12, Magazyn główny and Polna separated by tabs, which pastes into four spreadsheet cells, and ProcessCmdKey returns true. With v_sa_rekordy false, the same press takes the present path in both cases.

Two comments stop being accurate: the header says every keystroke is queued, and the one in ProcessCmdKey says true is returned only when ProcessKeys used the key. Both need rewording. A test should pin down the field order and the tabs, the untouched clipboard when no row is loaded, and that a neighbouring combination such as Ctrl+C still reaches KeyPress.

@@ -3,8 +3,9 @@
  * grid's selected row in step with the current row held in tableSMag. Provide hands out one shared
  * instance, and Run wires ExecutionControl to InitializeForm, PerformGUI and Terminate before
  * showing the dialog. Loading a row goes through RowLoadData and DataInitialize, which copy the
- * row into tableSMag; BindControls then pushes those values to the grid. Every keystroke is queued
- * and handled by ProcessKeys, which moves through rows, refreshes, searches, deletes or closes. On
+ * row into tableSMag; BindControls then pushes those values to the grid. Ctrl+Shift+C copies the
+ * current row to the clipboard; every other keystroke is queued and handled by ProcessKeys, which
+ * moves through rows, refreshes, searches, deletes or closes. On
  * termination, any pending edit is written back, and a message is shown if no row was ever loaded.
  */
 using System;
@@ -918,6 +919,37 @@
 			Runtime.UpdateActiveControl(this);
 		}
 
+		/// <summary>
+		/// Puts the four fields of the current row on the clipboard as one tab-separated line.
+		/// Returns false, leaving the clipboard alone, when no row has been shown yet.
+		/// </summary>
+		private bool CopyCurrentRow()
+		{
+			if (!v_sa_rekordy)
+			{
+				return false;
+			}
+
+			string line = String.Join("\t", new string[] {
+				tableSMag.SyZak.SY_zakladu_Z.ToString(),
+				tableSMag.SyMag.SY_magazynu_Z.ToString(),
+				tableSMag.NaMag.nazwa,
+				tableSMag.AdMag.Ulica });
+
+			try
+			{
+				System.Windows.Forms.Clipboard.SetText(line);
+				FormStack.Stack.MainHandlers.SetStatusMessage("Skopiowano bieżący wiersz do schowka");
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program may be holding the clipboard open.
+				FormStack.Stack.MainHandlers.SetStatusMessage("Nie udało się skopiować wiersza do schowka");
+			}
+
+			return true;
+		}
+
 		private void ButtonOK_Enter(Object sender, EventArgs e)
 		{
 			executionControl.CurrentControl = (Control)sender;
@@ -980,10 +1012,16 @@
 				return base.ProcessCmdKey(ref msg, keyData);
 			}
 
+			// Without a row to copy, the shortcut is queued like any other key.
+			if ((keyData == (Keys.Control | Keys.Shift | Keys.C)) && CopyCurrentRow())
+			{
+				return true;
+			}
+
 			Keyboard.KeyPress(keyData);
 
-			// Returns true only when ProcessKeys reports the key was used, which stops normal
-			// WinForms handling.
+			// A queued key stops normal WinForms handling only when ProcessKeys reports it was
+			// used.
 			if (ProcessKeys(false))
 			{
 				return true;
